Callers of the rewarded-video flow can only learn about success. When they ask to show an ad they pass a callback that runs once the reward is earned. If no ad is ready, the show fails, or the player closes the ad without a passed verification, nothing reaches the caller at all. A button that waits on the reward stays stuck, with no way to unlock or explain itself.

Callers should be able to pass an optional second callback. It should fire exactly once when a requested reward will not be paid, and say why. Existing one-argument calls must keep working unchanged.

The cycle today has only one outward signal. ShowRewardAds stores the caller's Action in adsAction and calls ShowRewardAd. The reward is paid from SetCurrentState when a SHOW_CLOSE arrives with rewardAutoIndex at 2 or more, meaning a passed OnRewardVerify plus the close itself. Every other outcome ends silently for the caller.

If rewardVideoAdLoadSuccess is false or ABURewardVideoAd.isReady() says no, ShowRewardAd shows a toast, pushes LOADING_ERROR_STTAE so a reload starts a second later, and returns. If the SDK reports OnAdShowFailed, the listener only logs. If the player skips, OnRewardVerify never passes, so the close leaves rewardAutoIndex at 1 and the SHOW_CLOSE branch pays nothing. In all three cases the code that asked for the reward never hears back. AdsManager calls MSDManager.Instance.ShowRewardAds(receiveRewardCallback), so a waiting button or spinner there has no way to recover.

I want a failure counterpart to adsAction that fires when a reward that was asked for will not be paid. It should be optional, so ShowRewardAds gains a second parameter defaulting to null. The existing one-argument call still compiles and behaves exactly as before. The callback gets a reason, because "try again in a moment" (nothing loaded yet) and "you closed it early" (not verified) call for different messages. For that reason I am adding a small public enum, REWARD_FAIL_REASON, in the same uppercase style as LOADING_STATE, with NOT_READY, SHOW_FAILED and NOT_VERIFIED. Callers must name it to switch on it, so it is part of the surface.

The main decision is where to declare failure. Several listener callbacks look like failures: OnVideoError, OnViewRenderFail and OnRewardVerifyFail each push the error state. But the pay decision lives in the SHOW_CLOSE branch, and it reads only rewardAutoIndex. Take a verify that passes followed by a video error and then a close. Today that still pays, because the index reaches 2. If I reported failure at the video error, the caller would be told "failed" and then paid. So I let the close decide for anything that happens during a show. When rewardAutoIndex is below 2 at close, the new else branch reports NOT_VERIFIED. This covers skips, verify failures and errors that still lead to a close, which is probably what the SDK does after a playback error.

Only two failures are reported outside the close. The first is the not-ready early return in ShowRewardAd, where no show and no close will follow. The second is OnAdShowFailed, where the ad never appeared, so presumably no close follows either.

To make "exactly once" hold, all reporting goes through one private helper, NotifyRewardFailed. It copies adsFailAction to a local, clears the field, logs the reason, and then invokes the copy if there is one. Clearing before invoking matters for two cases. A show failure followed by a close, if the SDK ever sends both, only reaches the caller once; the second call just logs. And a callback that calls ShowRewardAds again from inside the handler installs a fresh failure callback that is not wiped out afterwards. The nested listener classes can call the private helper because C# nested types see the outer type's private members, the same way they already use the private static rewardVideoAdLoadSuccess.

The paying close must also drop the failure callback. Otherwise it would linger and could fire for a later, unrelated close. So next to the existing adsAction = null in the pay branch I also clear adsFailAction, and I extend that comment.

I am deliberately not changing when adsAction is cleared. Its summary says it stays set after a close that pays nothing, and ShowRewardAds replaces it on every call, so that behaviour remains as documented. A caller that passes no failure callback sees no difference in adsAction handling.

In the not-ready path, the notification comes after SetCurrentState(LOADING_STATE.LOADING_ERROR_STTAE). The reload is then already scheduled, with errorTime at 1.0 and the state at START_LOADING, before caller code runs. One edge case follows from this. A failure handler that immediately calls ShowRewardAds again would hit the not-ready path again and recurse, since nothing loads in between. I note in the field's summary that the handler should not retry synchronously. Waiting for a later frame lets Update start the load.

OnAdShowFailed keeps leaving the state alone. That is a separate concern. The next show attempt already goes through the not-ready path and schedules a reload, because ShowRewardAd clears rewardVideoAdLoadSuccess right after the show call. Its comment currently says it is "only logged", which becomes false, so I rewrite it to say the caller is told and the state is still left unchanged.

Two examples. In the first, the caller passes both callbacks, the ad plays, OnRewardVerify(true) raises rewardAutoIndex to 1, and OnAdClose raises it to 2. Today SHOW_CLOSE runs adsAction, then adsManager.rewardAction, then clears adsAction. After the change the same happens, and adsFailAction is also cleared and never invoked. In the second, the player skips. OnRewardVerify never passes and OnAdClose leaves rewardAutoIndex at 1. Today nothing further happens beyond the reload being started. After the change the else branch calls the failure callback once with NOT_VERIFIED, logs "reward not granted: NOT_VERIFIED", and leaves adsAction set as before. A third example: calling ShowRewardAds(cb, fail) before anything is cached. Today that gives the toast and a reload a second later. Now it gives the same, then fail(NOT_READY).

The file header describes the flow, so the header gains a sentence about the optional failure callback and when it fires. Nothing else in the state machine changes. The LOADING_STATE values, the retry timing and the static flag all stay as they are.

A test should pin down several things. A verified close invokes only the success side. An unverified close invokes the failure side exactly once with NOT_VERIFIED. A not-ready show reports NOT_READY after the state has become START_LOADING. A show failure followed by a close does not call the failure callback twice. A one-argument ShowRewardAds call with any of these outcomes throws nothing and pays exactly as today.

@@ -6,7 +6,9 @@
  * schedules the next load and may pay. ShowRewardAds stores the caller's callback in adsAction,
  * and rewardAutoIndex, reset on each show, counts a passed verification and the close, so the
  * reward needs both. The static rewardVideoAdLoadSuccess flag records whether a loaded ad is
- * waiting.
+ * waiting. ShowRewardAds may also take a failure callback, kept in adsFailAction, which is told
+ * once, with a REWARD_FAIL_REASON, when the requested reward will not be paid: no ad ready, the
+ * show failed, or the ad closed without a passed verification.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// pays nothing.
     /// </summary>
     public Action adsAction;
+    /// <summary>
+    /// Optional callback told why the pending reward will not be paid. It fires at most once per
+    /// request and is cleared before it runs and after a close that pays. It should not call
+    /// ShowRewardAds again in the same frame, since no new ad can have loaded yet.
+    /// </summary>
+    public Action<REWARD_FAIL_REASON> adsFailAction;
 
     #region 广告相关
 
@@ -51,6 +59,16 @@
 
     LOADING_STATE m_CurrentState = LOADING_STATE.COMMON_STATE;
 
+    /// <summary>
+    /// Why a requested reward was not paid, passed to adsFailAction.
+    /// </summary>
+    public enum REWARD_FAIL_REASON
+    {
+        NOT_READY = 1, //没有可显示的广告
+        SHOW_FAILED, //广告显示失败
+        NOT_VERIFIED //关闭时未通过奖励验证
+    }
+
 
     /// <summary>
     /// Seconds left before the next load; counted down only while the state is START_LOADING.
@@ -85,10 +103,15 @@
     }
     
 
-    public void ShowRewardAds(Action action)
+    /// <summary>
+    /// Shows a rewarded ad; action runs when the reward is paid on close. failAction, if given,
+    /// runs once with the reason when the reward will not be paid.
+    /// </summary>
+    public void ShowRewardAds(Action action, Action<REWARD_FAIL_REASON> failAction = null)
     {
         // Stored even when ShowRewardAd then finds no ad ready; it is replaced by the next call.
         adsAction = action;
+        adsFailAction = failAction;
         ShowRewardAd();
     }
 
@@ -138,6 +161,8 @@
             // Goes through the error state, so SetCurrentState sets errorTime to 1 and
             // START_LOADING, and Update starts a new load a second later.
             SetCurrentState(LOADING_STATE.LOADING_ERROR_STTAE);
+            // The reload is already scheduled when the caller hears that nothing was shown.
+            NotifyRewardFailed(REWARD_FAIL_REASON.NOT_READY);
             return;
         }
 
@@ -191,12 +216,35 @@
                 }
 
                 // Cleared after a paying close so a later close cannot pay the same callback
-                // again.
+                // again, and so the failure callback cannot fire for this request afterwards.
                 adsAction = null;
+                adsFailAction = null;
             }
+            else
+            {
+                // Skipped, failed verification or errored during play: the close decides, so a
+                // caller is never told of a failure and then paid.
+                NotifyRewardFailed(REWARD_FAIL_REASON.NOT_VERIFIED);
+            }
         }
 
         Debug.Log("m_CurrentState [" + m_CurrentState + "]");
+    }
+
+    /// <summary>
+    /// Tells the caller once that the requested reward will not be paid. adsFailAction is cleared
+    /// before it runs, so a second failure for the same request only logs, and a callback that
+    /// requests a new ad keeps its own failure callback.
+    /// </summary>
+    private void NotifyRewardFailed(REWARD_FAIL_REASON reason)
+    {
+        Action<REWARD_FAIL_REASON> failAction = adsFailAction;
+        adsFailAction = null;
+        Debug.Log("<Unity Log>...reward not granted: " + reason);
+        if (failAction != null)
+        {
+            failAction(reason);
+        }
     }
 
     #endregion
@@ -341,8 +389,10 @@
 
         public void OnAdShowFailed(int errcode, string errorMsg)
         {
-            // Only logged; the state is left unchanged, so no reload is scheduled from here.
+            // The caller is told the reward will not come; the state is left unchanged, so no
+            // reload is scheduled from here.
             Debug.Log("<Unity Log>...OnAdShowFailed Errcode:" + errcode + ", errMsg:" + errorMsg);
+            manager.NotifyRewardFailed(REWARD_FAIL_REASON.SHOW_FAILED);
         }
     }
 }
